The AIBUS configuration loader reads every number in the file, including alarm thresholds, set limits, baud rate, delays and addresses, with the machine's current culture. A file written with a dot as the decimal separator loads differently on a machine whose culture uses a comma. It can fail outright, or quietly turn a threshold such as 12.5 into 125. Callers should be able to say which culture or number format the file was written in, so that one configuration file gives the same values everywhere. Existing calls must keep their current behaviour.

Today `LoadXmlFile` turns attribute text into numbers with the culture-sensitive overloads: `int.Parse`, `uint.Parse`, `Convert.ToByte`, `Int32.Parse` and `Single.Parse`, all without a format provider. The comment in the alarm block already warns that `Single.Parse` follows the current culture, so the decimal separator in the file must match the machine's settings. The loader does nothing about this, and the caller has no way to do anything about it either. A configuration file is data that gets copied between machines, so it should not depend on where it is loaded.

The float values are where this really hurts: the four alarm level values and the two set limits. Take `LoLoAlarmValue="12.5"`. On a machine whose culture uses a dot as the decimal separator it parses to 12.5. On a culture such as German, where the dot is the group separator and `Single.Parse` allows thousands separators by default, the same text parses to 125. Nothing throws, and the alarm threshold is ten times wrong. `"12,5"` flips the picture: it is 12.5 there and 125 under the invariant culture. The integer parses are less exposed, but the sign symbol can still differ by culture, so they belong to the same choice.

What I want is a second `LoadXmlFile` overload that takes an `IFormatProvider`. Every numeric conversion in the loader gets that provider. The existing one-argument `LoadXmlFile(string xml)` becomes a thin wrapper that passes `CultureInfo.CurrentCulture`. That value is read at call time, exactly as the parameterless parse overloads read it today, so existing callers get identical results. A caller who knows the file was written with a dot separator passes `CultureInfo.InvariantCulture` and gets 12.5 on every machine.

I considered simply switching every parse to the invariant culture. That is what most XML configuration code should do, but it silently changes what existing files mean on machines that were configured with comma decimals. A file that loads correctly there today would then load with wrong thresholds or throw. Keeping the current behaviour as the default and making the provider an explicit choice avoids breaking anyone.

I also considered a static property on `YDCFG` holding the culture. The class holds only the static loader and keeps no state between calls, and a mutable static setting would change that and race between callers. A parameter keeps the choice local to each load.

The provider goes to every numeric conversion:
- the device's `Paud` and `SleepTime`
- the group's `DevID` through `Convert.ToByte(string, IFormatProvider)` and `DelayTime` through `uint.Parse`
- the variable's `VarAddress`
- the discrete and per-level alarm priorities
- the four alarm level values
- `RecordPeriod`
- `SetLimitMax` and `SetLimitMin`

`Boolean.Parse` and `Enum.Parse` have no culture dependence and stay as they are. The string attributes (`DataBits`, `Scale`, `Offset`) stay text, exactly as today. The comment about `Single.Parse` following the current culture becomes false and has to say that it follows the given provider instead. The file header gets one sentence on which culture numbers are read with.

The overflow behaviour described in the group comment still holds. `Convert.ToByte("256", provider)` still throws `OverflowException`, and so does `uint.Parse("-1", provider)`, whatever the provider. Bad text still throws `FormatException`, and the catch still rethrows it, so callers still never get a partial list.

Passing null as the provider is an edge case worth noting. The numeric `Parse(string, IFormatProvider)` methods and `Convert.ToByte` treat null as the current culture. So null behaves like the old overload rather than crashing, and I don't need a guard for it.

The only new dependency is `System.Globalization` for `CultureInfo`. `IFormatProvider` lives in `System`, which is already imported. The `MethodImpl(MethodImplOptions.NoInlining)` attribute stays on both overloads so both keep their current inlining behaviour.

A test should load the same file, with `LoLoAlarmValue="12.5"` and `SetLimitMax="100.25"`, under a dot-decimal culture and a comma-decimal culture. With `CultureInfo.InvariantCulture` passed, the values should come out as 12.5 and 100.25 both times. The one-argument call under the comma culture should still give 125 for the alarm value, pinning that the default did not change. A second case should confirm that `ModBusID="256"` still throws `OverflowException` through the new overload.

@@ -5,9 +5,11 @@
  * their NodeRead children whose DevType is the text 300000, those devices' element children as
  * groups, and the groups' element children as variables. Each variable copies its group's DevID,
  * so the group must be built before its variables. Any attribute that fails to convert aborts the
- * whole load.
+ * whole load. Numeric attributes are read with the caller's format provider, or with the current
+ * culture when the one-argument overload is used.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
 using System.Xml;
@@ -28,6 +30,20 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<NodeAIBUS> LoadXmlFile(string xml)
+        {
+            // Numbers keep following the machine's current culture, as they always have.
+            return LoadXmlFile(xml, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 加载XML文件, reading every numeric attribute with the given format provider
+        /// </summary>
+        /// <param name="xml">Path of the configuration file.</param>
+        /// <param name="provider">Culture or number format the file was written with; null means
+        /// the current culture.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<NodeAIBUS> LoadXmlFile(string xml, IFormatProvider provider)
         {
             // Stays empty when no NodeRead element has DevType 300000.
             List<NodeAIBUS> nodeList = new List<NodeAIBUS>();
@@ -68,11 +84,11 @@
                                     Name = XMLCFG.XMLAttributeGetValue(tNode, "Name"),
                                     Description = XMLCFG.XMLAttributeGetValue(tNode, "Des"),
                                     PortNum = XMLCFG.XMLAttributeGetValue(tNode, "SerialPort"),
-                                    Paud = int.Parse(XMLCFG.XMLAttributeGetValue(tNode, "Paud")),
+                                    Paud = int.Parse(XMLCFG.XMLAttributeGetValue(tNode, "Paud"), provider),
                                     Parity = (Parity)Enum.Parse(typeof(Parity), XMLCFG.XMLAttributeGetValue(tNode, "PRT"), true),
                                     DataBits = XMLCFG.XMLAttributeGetValue(tNode, "DataBits"),
                                     StopBits = (StopBits)Enum.Parse(typeof(StopBits), XMLCFG.XMLAttributeGetValue(tNode, "StopBits"), true),
-                                    SleepTime = int.Parse(XMLCFG.XMLAttributeGetValue(tNode, "SleepTime")),
+                                    SleepTime = int.Parse(XMLCFG.XMLAttributeGetValue(tNode, "SleepTime"), provider),
                                     IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(tNode, "IsActive")),
                                 };
                                 // Each element child of the NodeRead becomes one group.
@@ -89,8 +105,8 @@
                                         IsActive = bool.Parse(XMLCFG.XMLAttributeGetValue(dNode, "IsActive")),
                                         Name = XMLCFG.XMLAttributeGetValue(dNode, "Name"),
                                         Description = XMLCFG.XMLAttributeGetValue(dNode, "Des"),
-                                        DevID = Convert.ToByte(XMLCFG.XMLAttributeGetValue(dNode, "ModBusID")),
-                                        DelayTime = uint.Parse(XMLCFG.XMLAttributeGetValue(dNode, "delay")),
+                                        DevID = Convert.ToByte(XMLCFG.XMLAttributeGetValue(dNode, "ModBusID"), provider),
+                                        DelayTime = uint.Parse(XMLCFG.XMLAttributeGetValue(dNode, "delay"), provider),
                                     };
                                     foreach (XmlNode variable in dNode)
                                     {
@@ -105,7 +121,7 @@
                                             Name = XMLCFG.XMLAttributeGetValue(variable, "Name"),
                                             Description = XMLCFG.XMLAttributeGetValue(variable, "Des"),
                                             DeviceID = tempdg.DevID,
-                                            VarAddress = Convert.ToByte(XMLCFG.XMLAttributeGetValue(variable, "VarAddress")),
+                                            VarAddress = Convert.ToByte(XMLCFG.XMLAttributeGetValue(variable, "VarAddress"), provider),
                                             Scale = XMLCFG.XMLAttributeGetValue(variable, "Scale"),
                                             Offset = XMLCFG.XMLAttributeGetValue(variable, "Offset"),
                                             AccessProperty = (ReadWrite)Enum.Parse(typeof(ReadWrite), XMLCFG.XMLAttributeGetValue(variable, "AccessProperty"), true),
@@ -127,26 +143,26 @@
                                         {
                                             tempAlarm.AlarmType = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "AlarmType"));
                                             tempAlarm.DiscreteAlarmType = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "DiscreteAlarmType"));
-                                            tempAlarm.DiscreteAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "DiscreteAlarmPriority"));
+                                            tempAlarm.DiscreteAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "DiscreteAlarmPriority"), provider);
                                             tempAlarm.DiscreteAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "DiscreteAlarmNote");
                                             tempAlarm.LoLoAlarmEnable = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmEnable"));
-                                            // Single.Parse follows the current culture, so the
+                                            // Single.Parse follows the given provider, so the
                                             // decimal separator in the file must match the
-                                            // machine's settings.
-                                            tempAlarm.LoLoAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmValue"));
-                                            tempAlarm.LoLoAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmPriority"));
+                                            // culture the caller passed in.
+                                            tempAlarm.LoLoAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmValue"), provider);
+                                            tempAlarm.LoLoAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmPriority"), provider);
                                             tempAlarm.LoLoAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LoLoAlarmNote");
                                             tempAlarm.LowAlarmEnable = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmEnable"));
-                                            tempAlarm.LowAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmValue"));
-                                            tempAlarm.LowAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmPriority"));
+                                            tempAlarm.LowAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmValue"), provider);
+                                            tempAlarm.LowAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "LowAlarmPriority"), provider);
                                             tempAlarm.LowAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "LowAlarmNote");
                                             tempAlarm.HighAlarmEnable = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmEnable"));
-                                            tempAlarm.HighAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmValue"));
-                                            tempAlarm.HighAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmPriority"));
+                                            tempAlarm.HighAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmValue"), provider);
+                                            tempAlarm.HighAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "HighAlarmPriority"), provider);
                                             tempAlarm.HighAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HighAlarmNote");
                                             tempAlarm.HiHiAlarmEnable = Boolean.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmEnable"));
-                                            tempAlarm.HiHiAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmValue"));
-                                            tempAlarm.HiHiAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmPriority"));
+                                            tempAlarm.HiHiAlarmValue = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmValue"), provider);
+                                            tempAlarm.HiHiAlarmPriority = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmPriority"), provider);
                                             tempAlarm.HiHiAlarmNote = XMLCFG.XMLAttributeGetValue(variable, "HiHiAlarmNote");
                                         }
 
@@ -154,15 +170,15 @@
                                         {
                                             // Read from RecordPeriod only when RecordEnable was
                                             // true.
-                                            tempAlarm.ArchivePeriod = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "RecordPeriod"));
+                                            tempAlarm.ArchivePeriod = Int32.Parse(XMLCFG.XMLAttributeGetValue(variable, "RecordPeriod"), provider);
                                         }
 
                                         if (tempAlarm.SetLimitEnable)
                                         {
                                             // Both limits are read only when SetLimitEnable is
                                             // true and stored as read.
-                                            tempAlarm.SetLimitMax = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMax"));
-                                            tempAlarm.SetLimitMin = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMin"));
+                                            tempAlarm.SetLimitMax = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMax"), provider);
+                                            tempAlarm.SetLimitMin = Single.Parse(XMLCFG.XMLAttributeGetValue(variable, "SetLimitMin"), provider);
                                         }
 
                                         // The variable is added to the group's varList only after
